The activation dialog leaves no trace of what happened to it. If its message is missing from the resources, the user gets an empty label and nothing is recorded. The same is true when the text is too long for the fixed-size label, or when the button is clicked on a form that was not opened modally and so stays open. Support also cannot tell whether the dialog appeared, where, or how it was closed. Please have these events written to the standard .NET trace output, without changing what the dialog shows or returns.

The dialog has very little logic, but several things can go wrong in it without anyone learning about them. The label text comes straight from `resources.GetString(...)` and is assigned without a look at the result. The click handler sets `DialogResult` to `OK` and says nothing. Nothing records that the form came up or went away. When somebody says "the activation window was blank" or "nothing happened when I pressed the button", the program has no evidence to offer either way.

The missing message is the clearest gap. A resource manager returns null for a key it does not find, and a `Label` accepts null as its text and shows nothing. So today a null result gives a blank dialog and complete silence. With the lookup moved into a small `LoadMessage` helper, the same null still reaches the label and the label is still blank, but a warning names the key that produced no text. I treat an empty string the same way, because the user sees the same empty box. The helper returns exactly what the lookup gave, with no fallback wording, since inventing user-facing text is a separate decision. It also catches nothing, so an exception from the lookup reaches the caller as it does now.

The second silent failure is clipping. The label is given a size of 464 by 134 and does not grow with its content, so a long translation or a large font simply loses its last lines. I can ask the label itself through `GetPreferredSize`, passing its current width and leaving the height open, and compare the answer with its actual height. If a message needs 150 pixels at that width and the label is 134 high, today the end is cut off quietly; afterwards the trace carries a warning with 150 and 134 in it. A message that needs exactly 134 fits and must not warn, which is why the comparison is strictly greater.

That check belongs in `OnShown` and not in the constructor. The form may still be scaled for the system font between construction and display, so a measurement taken early could compare the wrong sizes. By the time the form is shown, the label has its final font and bounds. The missing-text check is different: it depends only on the lookup, so it can run right where the text is loaded, and it also covers a dialog that is built but never displayed.

Showing and closing get one informational line each. The first records whether the form is modal and its bounds, which helps when a window has opened somewhere the user does not look. The second records `DialogResult` and the close reason. For a modal form, a click on the button gives `OK`, while the title-bar close button gives `Cancel`, so the two ways out can be told apart. I write each line before calling the base method, so an event handler that throws or closes the form cannot swallow the record.

The click handler needs only one addition. Setting `DialogResult` closes a form that was opened with `ShowDialog`, but on a modeless form it merely stores the value and the window stays where it is. That is a programming mistake that looks to the user like a dead button, so I warn when `Modal` is false. In the modal case I add nothing, because the closing line already reports the result. The assignment itself still happens in both cases.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs no configuration to be harmless, and lets whoever deploys the program attach a listener. A message box or a private log file would change what the user sees or where the program writes, and neither is wanted here. All lines start with the same dialog name, held in one constant, so they can be filtered easily. The trace records the resource key but not the message text, as the key is what somebody needs to find the faulty entry.

Callers should be unaffected. `LicenseManager` creates the dialog with the parameterless constructor and disposes it afterwards, and both keep working as they are. The overrides are protected and still call their base methods, so `Shown` and `FormClosed` handlers continue to fire. The only thing a caller could notice is extra trace output if a listener is attached.

A test can attach a listener that collects lines. It should pin down that a modal show followed by a button click yields one shown line and one closed line containing `OK`, with no modeless warning, and that a click on a form opened with `Show` yields the warning while the form stays open. For clipping, giving the label a text far longer than it can hold before showing should produce the height warning, and a single short line should not.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog that shows one resource-loaded message and one button. Clicking the button
  * sets DialogResult to OK, which closes the form when it was opened with ShowDialog.
+ * Showing, closing and display problems are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Resources3;
 using System.Data;
@@ -14,6 +16,8 @@
 {
     public class ActivationDialog : Form
     {
+        private const string TraceName = "ActivationDialog";
+
         private IContainer components = null;
         private Label label1;
         private Button button1;
@@ -25,6 +29,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!this.Modal)
+            {
+                Trace.TraceWarning("{0}: button clicked on a modeless form; it stays open.", TraceName);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -40,6 +48,45 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation("{0}: shown, modal={1}, bounds={2}.", TraceName, this.Modal, this.Bounds);
+            this.TraceClippedMessage();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}: closed, result={1}, reason={2}.", TraceName, this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The label does not grow with its text, so a message that is too long loses its last lines.
+        /// </summary>
+        private void TraceClippedMessage()
+        {
+            int neededHeight = this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height;
+            if (neededHeight > this.label1.Height)
+            {
+                Trace.TraceWarning("{0}: message needs height {1} but the label has {2}; the end is cut off.",
+                    TraceName, neededHeight, this.label1.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the looked-up text unchanged; a missing or empty one is only traced.
+        /// </summary>
+        private static string LoadMessage(ComponentResourceManager resources, string key)
+        {
+            string message = resources.GetString(key);
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceWarning("{0}: no message text for resource key '{1}'; the label is blank.", TraceName, key);
+            }
+            return message;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ActivationDialog));
@@ -53,7 +100,7 @@
             this.label1.Name = ResourceStrings.GetString(7778);
             this.label1.Size = new Size(464, 134);
             this.label1.TabIndex = 0;
-            this.label1.Text = resources.GetString(ResourceStrings.GetString(112572));
+            this.label1.Text = LoadMessage(resources, ResourceStrings.GetString(112572));
             // 
             // button1
             //
